Starting a power request takes the same boilerplate every time. The caller declares a reason context, stamps the version constant, picks the flag that matches the simple-string layout, sets the reason text, creates the request and then sets a type on the handle. Every caller has to know which flag goes with which structure, and one wrong pairing goes unnoticed until the native call misreads it. The DLL name is also written out in each declaration. The class should offer this common case in one place, so callers stop repeating it. The existing raw declarations must keep working exactly as they do now.

Today this class is a bare set of declarations. There is a reason-context structure with a version, a flags word and a wide-string pointer. There is a detailed variant. There is an enum of request types, and there are three kernel32 imports: one to create a request, one to set a type on it and one to clear it. Everything else is left to the caller. From what I know of the program, the main camera code declares a POWER_REQUEST_CONTEXT local and assigns Version from POWER_REQUEST_CONTEXT_VERSION and Flags from POWER_REQUEST_CONTEXT_SIMPLE_STRING. It then passes the context by ref to PowerCreateRequest and immediately calls PowerSetRequest with PowerRequestSystemRequired. Elsewhere the same handle is cleared with the same type.

The duplication is in knowledge more than in characters. The pairing between the simple structure and the simple-string flag lives only in callers. Nothing in the class says that a POWER_REQUEST_CONTEXT must carry flag 0x1 and not 0x2. A caller who copies the sequence and picks POWER_REQUEST_CONTEXT_DETAILED_STRING would hand Windows a structure whose third field is a string pointer while claiming it holds detailed information. The native side would probably misread it. The literal "kernel32.dll" is also repeated on all three imports, and the two longer declarations indent their parameters differently for no reason.

I want the class to own the common case. First, a static factory that returns a POWER_REQUEST_CONTEXT with Version set to POWER_REQUEST_CONTEXT_VERSION, Flags set to POWER_REQUEST_CONTEXT_SIMPLE_STRING and the reason filled in. Second, a helper that builds that context, calls PowerCreateRequest, calls PowerSetRequest with the requested type and returns the handle. The imports get a private constant for the library name and matching parameter indentation. The extern signatures, their names and their parameter types stay as they are, so every existing call still compiles and binds to the same entry points.

I considered folding the two context structures into one explicit-layout union, which is how the native type is really shaped. That fails on a basic point. A string reference cannot overlap value-type fields in an explicit layout, so the result would be a worse type, not a simpler one. I also considered an overload of PowerCreateRequest that takes the detailed structure. Its ReasonStrings field carries a wide-string MarshalAs on a string array, and that needs its own careful look before anything should pass it to native code. So I leave the detailed structure untouched. Changing the flag constants from int to UInt32 would remove the implicit conversion at assignment. It could also break any code that reads them as int, and the constant conversion into the UInt32 fields already works for 0 and 0x1, so they stay as they are.

The helper does not change what the calls do. Take the reason "camera acquisition" with PowerRequestSystemRequired. Today the caller ends up passing a context of Version 0, Flags 1 and that reason string, then calls PowerSetRequest with the enum value 1. The helper builds exactly the same fields from the same constants, makes the same two calls in the same order with the same type, and returns the same handle. With PowerRequestDisplayRequired the type value passed is 0 in both cases. The only difference is where the fields get written.

Failure behaviour needs care. The caller sequence today ignores the bool from PowerSetRequest and never checks the handle from PowerCreateRequest. If I made the helper throw, or return a sentinel when the set call reports false, I would change behaviour for anyone who moves over to it. So the helper returns the handle whatever the set call says, and the summary comment says so. If creation fails, the handle is passed to PowerSetRequest as it is, just as the handwritten sequence would do. The eventual PowerClearRequest on that handle then reports false, as it presumably does now. That is exactly what the existing test expects when it asserts that clearing a request returns false.

A null reason is passed through unchanged. The factory only assigns it, and what Windows does with a null simple string is the same as when a caller builds the context by hand. I do not add validation, because that would be a new rule rather than a consolidation.

Some comments become false and have to change. The file header says the class holds no state and makes none of these calls itself. The new helper does call PowerCreateRequest and PowerSetRequest, so the header must describe the helpers. The claim about holding no state stays true, since both helpers are static and keep nothing. The enum comment about values counting up from zero still holds, because the enum is unchanged. The callers do not have to move in the same step. Their manual sequence keeps compiling and behaving identically, and they can switch to the helper when they are next touched.

A test should pin down a few things. The factory's output should have Version equal to POWER_REQUEST_CONTEXT_VERSION, Flags equal to POWER_REQUEST_CONTEXT_SIMPLE_STRING and SimpleReasonString equal to the argument, including an empty string. A round trip through the create-and-set helper followed by PowerClearRequest with the same type should succeed on Windows. The existing assertion that PowerClearRequest returns false for a bad handle must continue to pass untouched.

@@ -2,7 +2,8 @@
  * Declares the kernel32 power-request functions and the structures and enum they take, so other
  * code can ask Windows to keep the display or system awake. A caller creates a request handle from
  * a reason context, then sets and later clears a request type on that handle. The class holds no
- * state and makes none of these calls itself.
+ * state. Besides the raw declarations it offers helpers that fill in a simple reason context and
+ * that create a request and set a type on it in one step.
  */
 #region USINGS
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         public const int POWER_REQUEST_CONTEXT_SIMPLE_STRING = 0x1;
         public const int POWER_REQUEST_CONTEXT_DETAILED_STRING = 0x2;
+
+        // private variables
+        /// <summary>
+        /// Library that exports every power-request function declared below.
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
 
         #region Structure Variables
 
@@ -70,16 +77,42 @@
 
         #region Public Methods
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Builds a context that carries a plain reason string, with the version and the matching
+        /// simple-string flag already filled in.
+        /// </summary>
+        public static POWER_REQUEST_CONTEXT CreateSimpleContext(string reason)
+        {
+            POWER_REQUEST_CONTEXT context;
+            context.Version = POWER_REQUEST_CONTEXT_VERSION;
+            context.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
+            context.SimpleReasonString = reason;
+            return context;
+        }
+
+        /// <summary>
+        /// Creates a request handle from a plain reason string and sets the given type on it. The
+        /// handle is returned whatever the set call reports, so the caller can clear it later with
+        /// PowerClearRequest exactly as before.
+        /// </summary>
+        public static IntPtr CreateAndSetRequest(string reason, PowerRequestType requestType)
+        {
+            POWER_REQUEST_CONTEXT context = CreateSimpleContext(reason);
+            IntPtr handle = PowerCreateRequest(ref context);
+            PowerSetRequest(handle, requestType);
+            return handle;
+        }
+
+        [DllImport(Kernel32)]
         public static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT Context);
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool PowerSetRequest(
             IntPtr PowerRequestHandle,
             PowerRequestType RequestType);
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool PowerClearRequest(
-                     IntPtr PowerRequestHandle,
-                     PowerRequestType RequestType);
+            IntPtr PowerRequestHandle,
+            PowerRequestType RequestType);
 
         #endregion
 
